The error log records only the outermost exception's message and stack trace. When a failure arrives wrapped in another exception, the real cause is lost. Each log entry should also show the nested exceptions, so that the log explains what actually went wrong.

Today the row's OriginalLogMsg is built from excp.Message, a line break and excp.StackTrace, with the extra data appended under "More:" when there is any. Nothing looks at InnerException. A wrapper often has a general message and a stack trace that stops where the wrapping happened, so the detail that identifies the fault never reaches the log. The command-line search reads its text from getErrorLog, so whoever handles that output is left guessing.

I want the nested text inside OriginalLogMsg, because getErrorLog already formats that field and needs no new column. Using excp.ToString() would be shorter, but it would change the text of every entry, including those with nothing nested. Building the same message and stack trace and then descending keeps plain entries as they are. LogMsg stays excp.Message, so the short message does not grow. A simple loop over InnerException is tempting too, but for an AggregateException that property gives only the first failure, so I go through InnerExceptions there and recurse.

Take an exception "Export failed" that wraps "Disk full", reported with extra data "File: 12". Now the entry has "Export failed", its stack trace, then "More:" and "File: 12". Afterwards a "Caused by:" section with "Disk full" and its own stack trace sits between the outer stack trace and "More:". An aggregate holding "A" and "B" gets two such sections, where today neither has one. An exception with no inner one gives exactly the text it gives today.

An inner exception that was never thrown has a null StackTrace, which concatenates as empty text, so it needs no special case. Entries do get longer, so it still has to be checked that the OriginalLogMsg column has no length limit that a deep chain could exceed. Tests should pin down the unchanged plain entry, a two-level chain in order, an aggregate with two members, and the extra data staying last. The comment describing an entry in getErrorLog should mention the inner exceptions as well.

@@ -109,7 +109,7 @@
                 LogRow rowLog = m_tableGlobal.NewLogRow();
                 rowLog.LogId = Constant.NoId;
                 rowLog.LogDt = DateTime.Now;
-                rowLog.OriginalLogMsg = excp.Message + "\r\n" + excp.StackTrace;
+                rowLog.OriginalLogMsg = getExceptionText( excp );
                 if( strExtraData.Length > 0 )
                     rowLog.OriginalLogMsg += "\r\n\r\nMore:\r\n" + strExtraData;
                 rowLog.LogMsg = excp.Message;
@@ -123,6 +123,24 @@
             // Raised after the lock is released, so handlers run without holding it.
             if( ErrorLogChanged != null )
                 ErrorLogChanged();
+        }
+        /// <summary>
+        /// Message and stack trace of the exception, followed by those of every exception nested in it.
+        /// </summary>
+        private static string getExceptionText( Exception excp )
+        {
+            StringBuilder sbRet = new StringBuilder( excp.Message + "\r\n" + excp.StackTrace );
+            // InnerException of an AggregateException is only the first of the exceptions it holds.
+            AggregateException excpAggregate = excp as AggregateException;
+            if( excpAggregate != null )
+            {
+                foreach( Exception excpInner in excpAggregate.InnerExceptions )
+                    sbRet.Append( "\r\n\r\nCaused by:\r\n" + getExceptionText( excpInner ) );
+            }
+            else if( excp.InnerException != null )
+                sbRet.Append( "\r\n\r\nCaused by:\r\n" + getExceptionText( excp.InnerException ) );
+
+            return sbRet.ToString();
         }
         public static bool isLogEmpty()
         {
@@ -146,7 +164,7 @@
             {
                 StringBuilder sbRet = new StringBuilder();
                 // Each entry holds its time in the general short format, the activity, the message
-                // with its stack trace and extra data, and then a dashed separator line.
+                // with its stack trace, inner exceptions and extra data, and then a dashed separator line.
                 foreach( LogRow rowError in m_tableGlobal )
                     sbRet.AppendFormat( "{0:g} - {1}\r\n{2}\r\n-------------\r\n", rowError.LogDt, rowError.LogActivity, rowError.OriginalLogMsg );
 
